A boss square on the quest map chooses its graphic and first animation from the quest's clear condition when it is set up, but looks that condition up again on every touch. If the current quest number changes in between, a square drawn and animated as a boss can answer a touch with the goal animation, or the reverse. Each square should settle its animations once, at setup, and keep to them until it is passed. The animation choice and playback, now spelled out separately for setup and touch, should also live in one place. Under an unchanged quest, every square must look and animate as it does today.

The trouble starts with when the clear condition is read. Initialize takes QuestMapManage.QuestNo, asks QuestDataTbl for the clear-condition id and uses the answer for two things: the boss square's graphic and the clip it plays as soon as it exists. StartTouchAnim then does the same lookup from scratch on every call and uses the fresh answer to pick the touch clips. Nothing ties the second answer to the first, although both describe the same square.

Take a boss square set up while the id is 0. It takes its name from the sprite table and plays Map_MasuBoss01. Suppose the quest number then moves to a quest whose id is 2 while the square is still on screen. Under the present lines a touch reads 2, takes the else branch and plays Map_MasuGoal02 followed by Map_MasuGoal03 on a square that still looks like a boss. With the new lines the square remembers Map_MasuBoss from setup, so the touch plays Map_MasuBoss02 and queues Map_MasuBoss03. If the quest number never moves, both versions play the same clips.

I do not know that the quest number changes while a map is alive, and it probably stays put in ordinary play. The square still should not depend on that. Its graphic is fixed at setup, so its animations have to be fixed by the same reading of the condition.

There is also a readability problem. Both methods keep the condition id in a local called Type, and Initialize needs a comment just to say that this is not the Type property. It sits next to a parameter called type as well. I replace it with a bool, isGoal, that says what the id is used for: 0 means the boss look, anything else means the alternate one. That is the only distinction the code makes today, so no information is lost.

The clip names follow a pattern I can use. Boss and goal squares each have a clip ending in 01 for setup, one ending in 02 for the touch and one ending in 03 queued after it. Normal squares use Map_MasuNormai02 and Map_MasuNormai03. So one base name per square is enough state, with three suffix constants for the stages. I keep the spelling Normai exactly, because these strings have to match the clips in the prefab.

The alternative is to store the condition id, or the bool, in a field and leave both branches where they are. That would fix the timing, but the setup code and the touch code would each still carry their own boss-or-goal choice, and a third look would mean changing both. Storing the base name makes the choice once, in GetClipBase, and the playing code no longer knows about conditions at all. The price is that a full clip name can no longer be found by a plain text search. A comment on the suffix constants makes the scheme clear, and I accept that.

GetClipBase returns null for any type other than Normal and Boss. This matches the present switch, which has cases for those two only, so touching a Start or Passed square does nothing. StartTouchAnim now returns at once when the base name is null, which gives the same result without asking about each type.

SetPassed needs attention because of that. It changes m_Type to Passed, and today that alone silences later touches, since the switch finds no matching case. With the base name deciding, a square that was Normal would keep Map_MasuNormai and could animate again after being passed. So SetPassed clears the base name together with the type. This matters all the more because Destroy only takes effect at the end of the frame, so a touch in the same frame could still find the old object.

When the animation object is created must not move. A boss square with a prefab gets its object during setup, while a Normal square gets one on its first touch. I keep both moments and share only the creation itself, in CreateAnimObj: instantiate, parent to the square, zero the local position. It can work from m_AnimPrefab because Initialize assigns that field just before the boss check.

The lazy creation in StartTouchAnim stays limited to Normal squares that have a prefab. Dropping the type check would look tidier, but a boss square whose object had been removed from outside would then grow a new one when touched, whereas today it stays still. That is a separate question from this work, so I leave the behaviour alone.

Playback goes through PlayClip, which takes a suffix and optionally a second one to queue. It does nothing when there is no object or the object has no Animation component. Those are the same silent exits the present code has, spread over several branches. Setup passes only the idle suffix, so nothing is queued there, and a touch passes both of its suffixes. A Normal square without a prefab still plays nothing, because no object is made for it.

Callers should need no changes. The map code builds Boss and Normal squares with an animation prefab and Start and Passed squares with null, and Initialize keeps its signature for all four. The Type property that the map manager reads is still backed by m_Type, which is assigned at the same points as before. The random choice between masu_Doukutsu and masu_Hokora also stays as it is; only the condition leading to it now reads isGoal.

The one thing a caller could notice is the intended one: changing the quest number after setup no longer alters a square's touch clips. If some code built the squares first and set the quest number afterwards, relying on the touch to catch up, it would see a difference. That seems unlikely, since the graphic would already be wrong in that case, but the order in which the map is built is worth checking.

A test should set up a boss square with id 0, switch to a quest with a non-zero id, touch the square and expect Map_MasuBoss02 with Map_MasuBoss03 queued, then repeat the check in the other direction. It should also touch a Normal square twice and expect a single animation object. Finally, it should call SetPassed on a Normal square that has already been touched and touch it again within the same frame, expecting no clip to start and no new object to appear.

@@ -2,7 +2,8 @@
  * Represents one square on the quest map. Initialize adds a tk2dSprite and a BoxCollider and picks
  * the graphic from the square type and the quest's clear-condition id. For boss squares it also
  * spawns the given animation prefab. SetPassed switches non-special squares to the passed graphic,
- * and StartTouchAnim plays touch animations on Normal and Boss squares. The integer value of the
+ * and StartTouchAnim plays touch animations on Normal and Boss squares. Initialize reads the clear
+ * condition once, and the square keeps the clips chosen then. The integer value of the
  * point type indexes m_SpriteNameTbl, so only values below 4 can be used there.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     get{ return m_Type; }
   }
 
+  // A clip name is the square's base name (see GetClipBase) followed by one of these.
+  private const string IDLE_SUFFIX        = "01";
+  private const string TOUCH_SUFFIX       = "02";
+  private const string AFTER_TOUCH_SUFFIX = "03";
+
   private tk2dSprite m_Sprite = null;
   private ePointType m_Type;
   /// <summary>
@@ -38,14 +44,17 @@
   private int             m_Idx      = -1;
   private GameObject      m_AnimPrefab = null;
   private GameObject      m_AnimObj    = null;
+  // Set by Initialize; null on squares that have no animation.
+  private string          m_ClipBase   = null;
 
   public bool Initialize( ePointType type , tk2dSpriteCollectionData data , GameObject AnimPrefab = null )
   {
     int            questNo = QuestMapManage.QuestNo;
-    // This local Type is the quest's clear-condition id, not the Type property; 0 selects the boss
-    // graphics and animations, and any other value selects the alternate ones.
-    int            Type    = QuestDataTbl.Instance.GetClearCondID( questNo );
+    // Clear condition 0 selects the boss graphics and animations, and any other value selects the
+    // alternate ones. It is read only here, so the graphic and the clips always belong together.
+    bool           isGoal  = QuestDataTbl.Instance.GetClearCondID( questNo ) != 0;
     m_Type              = type;
+    m_ClipBase          = GetClipBase( type , isGoal );
     m_Sprite            = gameObject.AddComponent<tk2dSprite>();
     if( null == m_Sprite )
     {
@@ -56,7 +65,7 @@
 	int spriteID;
     // Non-boss squares, or any square in a quest with condition 0, use the table; otherwise one of
     // two graphics is chosen at random, 50/50.
-    if( Type == 0 || type != ePointType.Boss )
+    if( !isGoal || type != ePointType.Boss )
     {
       spriteID = CommonFunc.SearchSpriteID( data.spriteDefinitions , m_SpriteNameTbl[ (int)type ] );  // 特殊なデータを引いてくる
     }
@@ -85,22 +94,8 @@
       // StartTouchAnim.
       if( type == ePointType.Boss )
       {
-        m_AnimObj = Instantiate( AnimPrefab ) as GameObject;
-        m_AnimObj.transform.parent = transform;
-        m_AnimObj.transform.localPosition = Vector3.zero;
-
-        Animation anim = m_AnimObj.GetComponent<Animation>();
-        if( null != anim )
-        {
-          if( Type == 0 )
-          {
-            anim.Play( "Map_MasuBoss01" );
-          }
-          else
-          {
-            anim.Play( "Map_MasuGoal01" );
-          }
-        }
+        CreateAnimObj();
+        PlayClip( IDLE_SUFFIX );
       }
     }
 
@@ -114,6 +109,19 @@
     collider.size = size * 2.0f;
 
     return true;
+  }
+
+  /// <summary>
+  /// マスの種類とクリア条件からアニメーション名の共通部分を決める
+  /// </summary>
+  private static string GetClipBase( ePointType type , bool isGoal )
+  {
+    switch( type )
+    {
+    case ePointType.Normal: return "Map_MasuNormai";
+    case ePointType.Boss:   return isGoal ? "Map_MasuGoal" : "Map_MasuBoss";
+    default:                return null;
+    }
   }
 
   public void SetPassed()
@@ -134,51 +142,43 @@
 
     m_Sprite.spriteId = CommonFunc.SearchSpriteID( m_Sprite.Collection.spriteDefinitions , m_SpriteNameTbl[ (int)ePointType.Passed ] );
     m_Type            = ePointType.Passed;
+    m_ClipBase        = null;
   }
 
   public void StartTouchAnim()
   {
-    int questNo = QuestMapManage.QuestNo;
-    int Type = QuestDataTbl.Instance.GetClearCondID( questNo );
+    // Start and Passed squares have no clips.
+    if( null == m_ClipBase ) return;
 
-    switch( m_Type )
+    // Boss squares got their animation object in Initialize; Normal squares get it on first touch.
+    if( m_Type == ePointType.Normal && null == m_AnimObj && null != m_AnimPrefab )
     {
-    case ePointType.Normal:
+      CreateAnimObj();
+    }
+
+    PlayClip( TOUCH_SUFFIX , AFTER_TOUCH_SUFFIX );
+  }
+
+  private void CreateAnimObj()
+  {
+    m_AnimObj = Instantiate( m_AnimPrefab ) as GameObject;
+    m_AnimObj.transform.parent = transform;
+    m_AnimObj.transform.localPosition = Vector3.zero;
+  }
+
+  private void PlayClip( string suffix , string queuedSuffix = null )
+  {
+    // A square initialized without a prefab has no animation object, so nothing plays.
+    if( null == m_AnimObj ) return;
+
+    Animation anim = m_AnimObj.GetComponent<Animation>();
+    if( null == anim ) return;
+
+    anim.Play( m_ClipBase + suffix );
+    if( null != queuedSuffix )
     {
-      if( null == m_AnimPrefab ) break;
-
-      if( null == m_AnimObj )
-      {
-        m_AnimObj = Instantiate( m_AnimPrefab ) as GameObject;
-        m_AnimObj.transform.parent = transform;
-        m_AnimObj.transform.localPosition = Vector3.zero;
-      }
-
-      Animation anim = m_AnimObj.GetComponent<Animation>();
-      if( null == anim ) break;
-      
       // PlayQueued starts the second clip after the first finishes.
-      anim.Play( "Map_MasuNormai02" );
-      anim.PlayQueued( "Map_MasuNormai03" );
-    }  break;
-
-    case ePointType.Boss:
-    {
-      // A boss square initialized without a prefab has no animation object, so nothing plays.
-      if( null == m_AnimObj ) return;
-
-      Animation anim = m_AnimObj.GetComponent<Animation>();
-      if( null == anim ) break;
-
-      if( Type == 0 )
-      {
-        anim.Play( "Map_MasuBoss02" );
-        anim.PlayQueued( "Map_MasuBoss03" );
-      } else {
-        anim.Play( "Map_MasuGoal02" );
-        anim.PlayQueued( "Map_MasuGoal03" );
-      }
-    }  break;
+      anim.PlayQueued( m_ClipBase + queuedSuffix );
     }
   }
 }
